Extra charges can only be handled one at a time. A filter that matches several charges yields null instead of the matches, the row count cannot be narrowed by a filter, and removing several charges takes a separate call and submit for each, so a failure halfway leaves some gone and others still there.

I want to fetch every charge a filter matches, count those matches, and delete a given set of charges as a unit: all or none. The delete notification should still arrive for each removed charge. Existing single-charge calls must keep behaving as they do.

The repository works on single rows. Its header says that each call opens its own StoreAssistantDataContext, that write methods answer with a bool, and that events follow a successful SubmitChanges. That is sound for one charge, but it gives a caller no way to treat several charges as one piece of work. Both the bill list and the firm list view models delete through DeleteExtraCharge, one charge per call, and a firm can probably have more than one applicable charge.

The reading side has the same limit. The filter overload of GetExtraCharge applies the filter's Predicate and then calls Single, so the filter is only useful when it is narrow enough to identify one row. Its own comment admits the consequence: more than one match makes Single throw, and the caller gets null after HandleException. Suppose a filter matches the charges with ids 4, 7 and 9. Today the answer is null, and an ordinary situation is treated as a fault.

I don't want to loosen that method to return the first match. Its contract is a single charge, and silently picking one of three would hide an ambiguous filter from callers who rely on uniqueness. A separate GetExtraCharges that returns a list is the honest shape. With the same filter it returns charges 4, 7 and 9, while the single lookup still gives null. I extend the comment in the single lookup so that a reader who hits the limit finds the alternative.

The list is ordered by ExtraChargeId. Without an explicit order the database is free to return rows in whatever order suits its plan, which makes a displayed list jump about and a test brittle. The id is the one key this class already relies on, so it is a neutral choice. I call ToList inside the try because the query is deferred: returning the query itself would let a database failure surface later, in the caller's loop, where HandleException never sees it.

No match and failure need different answers here. A filter that matches nothing gives an empty list, and a failed query gives null after HandleException. Returning an empty list for both would be friendlier to a foreach, but it becomes dangerous next to a delete that takes a set: a failed fetch would feed an empty set into the delete, which would report success with nothing removed. With null, that chain stops at an ArgumentNullException.

GetCount takes no argument, so it can only describe the table as a whole. An overload that takes an ExtraChargeFilter fills the gap, and for the example filter it gives 3. A failed count yields 0, matching how this class already reports counts, so I keep that convention and state it in the summary. Fetching the list merely to read its Count would work, but it builds every entity for the sake of one number.

Deletion needs the most thought. Calling the single-row delete in a loop inside the repository would save callers a few lines and solve nothing, since every pass would still have its own context and its own submit. If charges 4, 7 and 9 are to go and the submit for 7 fails, charge 4 is already gone. The set must be marked on one context and submitted once. LINQ to SQL's SubmitChanges wraps its work in a transaction when none is active, so a failure on any row rolls back the whole group and I need no transaction code of my own.

I also consider deleting directly by filter and decide against it. A filter left with no criteria probably matches everything, and a destructive call should not hinge on that. Taking an explicit IEnumerable of ExtraCharge means the caller has the charges in hand before they are removed, and it composes with the new list method.

A missing row has to mean something definite. If charge 7 no longer exists, I return false before SubmitChanges is reached, so 4 and 9 stay in place. Skipping the absent row and returning true would be defensible for cleanup, but then true would no longer mean that this call removed what it was given. HandleException is not involved in this case, because an absent row is an answer and not an error. If a row vanishes between the lookup and the submit, SubmitChanges raises a conflict, which is handled and also ends in false.

The incoming sequence may be lazy, may repeat a charge, or may hold a null entry. I walk it once into a local list before any context is opened, keeping only the first charge for each id. An input with ids 4, 4 and 9 therefore leads to two deletions and two events. A null sequence throws ArgumentNullException and a null entry throws ArgumentException, both before anything is touched. An empty sequence returns true at once, since there is nothing left to remove. The header's sentence about exceptions that reach the caller has to grow to cover the null entry.

I look rows up one by one on the shared context instead of building a list of ids and using Contains. Contains would save round trips, but it turns every id into a query parameter, and SQL Server caps the number of parameters per command. Sets of extra charges are probably small, so a lookup per charge is a fair price for having no such ceiling.

ExtraChargeDeleted must not fire until the submit has succeeded for the whole set, otherwise a subscriber could drop an item from the screen that the rollback then keeps. So the events run in a second loop after the try block, each carrying the caller's object. Each invocation has its own try, so a subscriber that throws on charge 4 goes to HandleException and charges 7 and 9 are still announced. The result stays true, because by then the rows really are gone.

Nothing in the existing signatures moves, so the view models that add, update and delete one charge compile and run as before. The only new import is System.Collections.Generic, for List and IEnumerable. The header and the event summary need new wording, since they should describe sets as well as single rows and the once-per-charge rule for the delete event.

Tests should pin down the boundaries. For reading: three matches come back in id order, no match gives an empty list and a count of 0, and the single lookup still returns null for several matches. For deleting: a full set disappears with one event each; a set with one unknown id returns false, leaves every row and raises nothing; repeated ids raise one event; an empty set returns true; a null entry throws with the table unchanged; and a throwing subscriber does not silence the remaining events.

@@ -1,14 +1,17 @@
 /*
  * Database access for extra charges: adding, updating, deleting, fetching by id or by filter, and
- * counting rows. Each call opens its own StoreAssistantDataContext from the inherited
- * ConnectionString, so no tracked entities are shared between calls. Write methods report success
- * through their bool result and route exceptions to HandleException instead of throwing them. They
- * raise the matching event only after SubmitChanges succeeds. Null arguments to update and delete
- * are the exceptions that do reach the caller.
+ * counting rows. Charges can also be handled as a set: all matches of a filter can be fetched or
+ * counted, and several charges can be deleted together, all or none. Each call that reaches the
+ * database opens its own StoreAssistantDataContext from the inherited ConnectionString, so no
+ * tracked entities are shared between calls. Write methods report success through their bool result
+ * and route exceptions to HandleException instead of throwing them. They raise the matching event
+ * only after SubmitChanges succeeds. Null arguments to update and delete, and null entries in a set
+ * to delete, are the exceptions that do reach the caller.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelraRix.StoreAssistant.Core.Filter;
 using BelraRix.StoreAssistant.Core.Model;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Raised after a successful insert with the stored copy of the charge. The update and
         /// delete events likewise fire only on success, and each is invoked only when it has
-        /// subscribers.
+        /// subscribers. Deleting a set of charges raises the delete event once per charge, after
+        /// the whole set has been removed.
         /// </summary>
         public event EventHandler<ExtraChargeAddedEventArgs> ExtraChargeAdded;
 
@@ -166,6 +170,76 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes several charges with one SubmitChanges, so either all of them go or none does.
+        /// A charge whose row is missing fails the whole set: the result is false and nothing is
+        /// removed. Charges that share an id count once, and an empty set returns true without
+        /// touching the database.
+        /// </summary>
+        public bool DeleteExtraCharges(IEnumerable<ExtraCharge> extraCharges)
+        {
+            if (extraCharges == null)
+                throw new System.ArgumentNullException("extraCharges");
+
+            // The set is walked once, before any context is opened, so a bad entry is reported
+            // while the table is still untouched.
+            List<ExtraCharge> charges = new List<ExtraCharge>();
+
+            foreach (ExtraCharge extraCharge in extraCharges)
+            {
+                if (extraCharge == null)
+                    throw new System.ArgumentException("The set contains a null extra charge.", "extraCharges");
+
+                if (!charges.Any(c => c.ExtraChargeId == extraCharge.ExtraChargeId))
+                    charges.Add(extraCharge);
+            }
+
+            if (charges.Count == 0)
+                return true;
+
+            StoreAssistantDataContext dataContext = new StoreAssistantDataContext(this.ConnectionString);
+
+            try
+            {
+                foreach (ExtraCharge extraCharge in charges)
+                {
+                    ExtraCharge sExtraCharge = dataContext.ExtraCharges.Where(f => f.ExtraChargeId == extraCharge.ExtraChargeId).SingleOrDefault();
+
+                    // Nothing has been submitted yet, so leaving here keeps every row.
+                    if (sExtraCharge == null)
+                        return false;
+
+                    dataContext.ExtraCharges.DeleteOnSubmit(sExtraCharge);
+                }
+
+                dataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex);
+                return false;
+            }
+
+            // The rows are gone by now. A subscriber that throws is handled on its own, so the
+            // remaining charges are still announced and the result stays true.
+            foreach (ExtraCharge extraCharge in charges)
+            {
+                try
+                {
+                    if (this.ExtraChargeDeleted != null)
+                    {
+                        ExtraChargeDeleted(this, new ExtraChargeDeletedEventArgs(extraCharge));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.HandleException(ex);
+                }
+            }
+
+            return true;
+        }
+
         public ExtraCharge GetExtraCharge(long extraChargeId)
         {
 
@@ -197,7 +271,8 @@
             try
             {
                 // The filter's Predicate is applied to the query. More than one match makes Single
-                // throw, and the result is then null after HandleException.
+                // throw, and the result is then null after HandleException. GetExtraCharges is the
+                // method for filters that may match several charges.
                 ExtraCharge extraCharge = (from u in dataContext.ExtraCharges.Where(extraChargeFilter.Predicate) select u)
                     .Single();
 
@@ -208,6 +283,30 @@
                 if (ex.Message == "Sequence contains no elements")
                     return null;
 
+                this.HandleException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every charge the filter matches, ordered by id. No match gives an empty list.
+        /// Null is returned only after a failure has gone to HandleException, so a caller can tell
+        /// the two apart.
+        /// </summary>
+        public List<ExtraCharge> GetExtraCharges(ExtraChargeFilter extraChargeFilter)
+        {
+            StoreAssistantDataContext dataContext = new StoreAssistantDataContext(this.ConnectionString);
+
+            try
+            {
+                // ToList runs the query here, so its failures are caught below and not in the
+                // caller's loop.
+                return dataContext.ExtraCharges.Where(extraChargeFilter.Predicate)
+                    .OrderBy(u => u.ExtraChargeId)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
                 this.HandleException(ex);
             }
             return null;
@@ -233,6 +332,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the charges the filter matches. A failed count is handled and reported as 0, the
+        /// same value a filter without matches gives.
+        /// </summary>
+        public long GetCount(ExtraChargeFilter extraChargeFilter)
+        {
+            long count = 0;
+
+            StoreAssistantDataContext dataContext = new StoreAssistantDataContext(this.ConnectionString);
+
+            try
+            {
+                count = dataContext.ExtraCharges.Where(extraChargeFilter.Predicate).Count();
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex);
+            }
+
+            return count;
+        }
+
         #endregion
 
         #region Internal Implementation
